When a task has several alternate object and panel pairs, each pair is equally likely to be chosen. A map designer who wants one spot to be the usual place and another to be a rare surprise has no way to say so, short of listing the same pair several times. Let designers give each pair a relative chance for a task, including a chance of zero to keep a pair listed but never chosen. This should be opt-in per task, so that existing maps go on choosing exactly as they do today.

AssignAlternateTasks makes its choice by multiplying GlobalVariables.random by the number of pairs, truncating the product, and clamping the index into the list. Every pair therefore owns an equal slice of the random range. Nothing in TaskPair can influence that, because it holds only an object handler and a panel handler. The choice is purely a matter of how many entries there are.

The workaround within the present data is to repeat a pair in the list. That does skew the odds, but it is clumsy: a six to one ratio takes seven entries, and every loop that walks alternateObjects then visits the same handlers again and again. It also cannot express a pair that is parked for now, other than by deleting it. A number on the pair itself says what the designer means and keeps the list at one entry per location.

The awkward part is existing scenes. Unity fills a newly added serialized float on an old struct with zero, so every pair already saved has a weight of zero the first time it loads. If weights were always consulted, zero would have to mean either "never", which fits badly with old data, or "the same as one", which takes away the natural way to switch a pair off. I prefer a separate boolean on the task, off by default. With it off, the weights are ignored and the old calculation runs unchanged; with it on, zero can honestly mean never.

For the weighted choice I add up the positive weights, scale the random value by that total, and walk the list subtracting each weight until the remaining value falls inside one. Weights are relative, so designers need not make them sum to one or to a hundred. Negative values make no sense as a chance, and I treat them as zero so that they cannot eat into the share of another pair.

Take three pairs weighted 6, 1 and 1. With a random value of 0.7, the present calculation gives about 2.1 and so picks index 2. The weighted walk scales 0.7 by the total of 8 to get about 5.6, which is below 6, so it picks index 0. With 0.8, the even choice is still index 2, while the weighted target is about 6.4; taking away 6 leaves about 0.4, which is below 1, so index 1 wins. The first pair now owns three quarters of the range instead of a third.

The ends of the range need the same care the present clamp gives them, since its comment allows for a random value that reaches 1 or drops below 0. A negative target is smaller than any positive weight, so the first pair with a positive weight is taken. A value of 1 leaves a remainder that no pair claims, and float rounding could do the same just below 1. Clamping to the last index would be wrong there: with weights 1, 1 and 0 it would select the very pair that is meant never to come up. I remember the last pair with a positive weight and return that, which is index 1 in this case.

One more case is a task with the option on but no positive weight anywhere, which is what a designer gets right after ticking the box on an old task. Refusing to assign anything would leave the task without its object and panel, and always taking the first pair would be a silent surprise. Falling back to the even choice is the gentlest result, so I move that calculation into its own small method that both paths can use.

I read GlobalVariables.random once per assignment on either path. That value is probably shared between players so that everyone arrives at the same pair, though this still has to be checked. For the same reason the weighted choice depends only on that value and the serialized weights, not on any local memory of earlier rounds. This is also why I pass over the other obvious idea, avoiding the pair used last time: a player who joined late would remember something different.

Activating the chosen object and setting taskObject and taskPanel stay as they are, because only the way the index is found differs. The weight goes last in TaskPair and both new members are public fields like their neighbours, so the inspector can edit them. The remark that either member of the pair may be null has to speak of handlers instead, since a float cannot be null, and the overview at the top should mention both ways of choosing.

A test should pin the even result with the option off even when weights are set, the 6, 1, 1 example at 0.7 and 0.8, random values of 1 and slightly below 0, a trailing zero weight, a negative weight, and the fallback when all weights are zero.

@@ -1,7 +1,8 @@
 /*
  * Scene component for one in-game task: its id and display name, the object and panel players use,
  * and flags for sabotage, sharing, events and achievements. When alternateObjects is non-empty,
- * AssignAlternateTasks picks one pair at random to become taskObject and taskPanel.
+ * AssignAlternateTasks picks one pair at random to become taskObject and taskPanel, either evenly
+ * or, when weightedAlternates is on, in proportion to the weight of each pair.
  * SetupAlternateTasks then sets panel visibility and layers against that choice, and
  * UnAssignAlternateTasks clears it again. TurnTaskFake and TurnTaskReal switch the task object's
  * texts and name between the fake and real forms, and both need taskObject to be set.
@@ -60,6 +61,11 @@
         /// list is empty.
         /// </summary>
         public List<TaskPair> alternateObjects;
+        /// <summary>
+        /// When on, AssignAlternateTasks uses the weight of each pair. When off, the weights are
+        /// ignored and every pair is equally likely.
+        /// </summary>
+        public bool weightedAlternates;
         public bool useCircleAsTaskPointOnMap;
         [HideInInspector]
         public bool isFakeTask;
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Serializable so Unity can store and edit the pairs inside the alternateObjects list;
-        /// either member may be left null.
+        /// either handler may be left null.
         /// </summary>
         [Serializable]
         public struct TaskPair
@@ -79,21 +85,64 @@
             public TaskObjectHandler objectHandler;
             
             public TaskPanelHandler panelHandler;
+
+            /// <summary>
+            /// Chance of this pair relative to the others, read only when weightedAlternates is
+            /// on. Zero or less means the pair is not chosen while another has a positive weight.
+            /// </summary>
+            public float weight;
         }
 
         public void AssignAlternateTasks()
         {
             if (alternateObjects.Count <= 0) return;
-            // The product is truncated toward zero, and the clamp keeps the index inside the list
-            // even when the random value reaches 1 or drops below 0. Example: 3 pairs and 0.7 give
-            // 2.1, so index 2; 1.0 gives 3, which is clamped to 2.
-            int index = (int) (GlobalVariables.random * alternateObjects.Count);
-            index = Mathf.Clamp(index, 0, alternateObjects.Count - 1);
+            int index = weightedAlternates ? PickWeightedAlternateIndex() : PickEvenAlternateIndex();
             // Only the chosen object is activated. The chosen panel's active state and the other
             // pairs are not changed here.
             alternateObjects[index].objectHandler.gameObject.SetActive(true);
             taskObject = alternateObjects[index].objectHandler;
             taskPanel = alternateObjects[index].panelHandler;
+        }
+
+        private int PickEvenAlternateIndex()
+        {
+            // The product is truncated toward zero, and the clamp keeps the index inside the list
+            // even when the random value reaches 1 or drops below 0. Example: 3 pairs and 0.7 give
+            // 2.1, so index 2; 1.0 gives 3, which is clamped to 2.
+            int index = (int) (GlobalVariables.random * alternateObjects.Count);
+            return Mathf.Clamp(index, 0, alternateObjects.Count - 1);
+        }
+
+        private int PickWeightedAlternateIndex()
+        {
+            float totalWeight = 0f;
+            foreach (TaskPair alternateObject in alternateObjects)
+                totalWeight += Mathf.Max(0f, alternateObject.weight);
+            // Without any positive weight there is nothing to go by, so all pairs are equal.
+            if (totalWeight <= 0f)
+                return PickEvenAlternateIndex();
+            // Example: weights 6, 1, 1 and 0.8 give 6.4; the first pair uses up 6 and the
+            // remaining 0.4 falls inside the second, so index 1.
+            float remaining = (float) GlobalVariables.random * totalWeight;
+            int lastWeightedIndex = 0;
+            int index = 0;
+            while (index < alternateObjects.Count)
+            {
+                float weight = alternateObjects[index].weight;
+                if (weight > 0f)
+                {
+                    if (remaining < weight)
+                        return index;
+                    remaining -= weight;
+                    lastWeightedIndex = index;
+                }
+
+                ++index;
+            }
+
+            // Reached when the random value is 1 or rounding leaves a remainder. The last pair
+            // with a positive weight is used, so a pair of weight zero is still never chosen.
+            return lastWeightedIndex;
         }
 
         public void UnAssignAlternateTasks()
